Make the death of a rope player look the same on every machine. Today a client that takes a hit itself and then hears of it from the server plays the explosion twice. A client that only hears of it misses the first death sound, and one that joins later still sees the body. If the server never agrees with a client's hit, that client shows the player dead for good. Each machine should play a death once with both sounds, late joiners should find the body hidden, and a hit that the server does not confirm within about a second should be undone, with input still working.

OnHit shows the death at once on whatever machine calls it, and only when NetworkServer.active is true does it also call RpcOnHit. A client therefore reaches ClientDead by two routes: its own OnHit, and the message from the server. Nothing ties the two together. ClientDead sets the state, hides the body, starts the particle effect and plays a sound every time it runs, whether or not this machine has already done all that.

The obstacle code looks up the EndingRopePlayer on whatever it touches, so a client probably detects hits for itself while the server does the same. In that case the client runs ClientDead from OnHit, then again when RpcOnHit arrives, and the explosion restarts. A client that did not detect the hit has the opposite fault: Ending_PlayerDead is played inside OnHit, ahead of ClientDead, so a machine that only receives the message never hears it.

The tempting fix is to return from ClientDead when _isDead is already true. That is wrong here, because _isDead is a SyncVar. The synced value and RpcOnHit travel separately, and if the value lands first, the client would find _isDead true, skip everything and leave the body standing with no effect at all. What has to be remembered is what this machine has shown, which is a different fact from what the server says. So I keep a local, unsynced DeathView beside _isDead.

Two values would be enough to stop the double playback, but not to handle a hit that only the client saw. IsInvincible is a plain public field with no SyncVar on it, so it can differ between machines, and obstacles need not line up exactly either. When the server ignores a hit that a client accepted, its own _isDead never changes, so there is nothing to sync and no message to send. The client stays dead while the server still has the player alive. DeathView therefore has three values: Alive, Unconfirmed for a death shown ahead of the server, and Confirmed.

ClientDead takes a flag saying whether the server stands behind the death. OnHit passes NetworkServer.active, so the server and the host are confirmed immediately, and RpcOnHit passes true. The method notes whether something was already shown, updates the state, and returns before the sounds and the effect if so. Moving the Ending_PlayerDead sound in there, still ahead of hiding the body, gives every machine both sounds through one path.

Take a client that detects a hit and receives RpcOnHit 0.08 seconds later. Under the present lines it plays the first sound once, then the particle effect and the second sound twice, 0.08 seconds apart. Under the new ones OnHit moves it from Alive to Unconfirmed and plays everything once; the message then moves it to Confirmed and returns before any playback. A client that only gets the message goes from Alive straight to Confirmed and plays the same set once.

An unconfirmed death needs a limit. FixedUpdate already runs while the player is dead, since its _isDead branch holds the speed at zero, so it is a natural place to count. With deathConfirmTimeout at 1 and a step of 0.02, the wait lasts about fifty steps. If no confirmation has come by then, the client goes back to Alive, clears _isDead, stops and clears the particles and shows the body again. I make the limit a serialized field because the right value depends on the latency the game tolerates.

The alternative is to stop showing deaths on clients until the server speaks. That would remove the rollback entirely, but the comment in OnHit says the death is to be shown directly on the client, and waiting a round trip would make every hit feel late. Keeping the immediate display and correcting the rare wrong one costs less. I also prefer not to add a message for a rejected hit: the server does not know that the client displayed one, and the existing traffic is enough.

Bringing a player back raises a problem with input. ClientDead clears _moveInput, and SetMoveInput returns while _isDead is set. Suppose the player holds right when the false hit occurs and lets go half a second later. With those rules unchanged, the release would be discarded, and after the rollback a further zero would equal the cleared _moveInput and be dropped by the comparison before any network call. The server would probably go on moving the player right.

So an unconfirmed death leaves _moveInput alone, and SetMoveInput lets input through during that wait. In the same example the stored direction is still (1, 0) when the zero arrives, the two differ, and the release goes out as it would for a living player. The speed stays at zero on the client meanwhile, because FixedUpdate still takes its _isDead branch. Once the death is confirmed the input is cleared and further input is refused, as now. If the server did accept the hit, the few inputs sent during the wait should do no harm, because FixedUpdate on the server holds a dead player's speed at zero.

Late joiners are a separate hole with the same cause. RpcOnHit is sent once, at the moment of death, so a client that spawns the object afterwards receives _isDead as true but never runs ClientDead. OnStartClient runs after the initial synced values are in place, so it can hide the body and mark the death as Confirmed there. It does this silently, since an explosion for something that happened a minute ago would be misleading. On the host, a death that was already shown leaves DeathView at Confirmed, so the check does nothing.

A confirmation can also arrive after the limit. The client has then gone back to Alive, so RpcOnHit plays the death again in full. That repeat is deliberate: the body had come back, and the player needs to see it go. The same holds if the client runs ahead of the server by more than a second. Reactivating the body while it still overlaps an obstacle may trigger a fresh local hit, which would start another wait; obstacles probably move on well within that time, but it is worth trying in play.

For callers the visible difference is that IsDead can return to false on a client, where before it only ever became true. Code that counts the dead on clients should read it continuously and not latch it, which still has to be checked in EndingPlayer. Its calls to SetMoveInput and SetLocalPlayer keep their signatures. No synced field or message is added, so the data on the wire keeps its shape. The position on the rope is set from outside, so any drift gathered while the client's speed was held at zero still has to be looked at there.

A test should pin down a client that runs OnHit and then receives the message, counting one start of the effect and one of each sound. It should cover the synced value arriving before the message, with the death still played. It should let an unconfirmed death pass the limit and expect IsDead false, the body active and a release during the wait reaching the server. Finally, it should spawn an already dead player on a new client and expect a hidden body with no sound.

@@ -4,6 +4,8 @@
  * the server then stores and broadcasts it. FixedUpdate turns the input into a speed that callers
  * read through Velocity, while its pose on the rope is set from outside through
  * SetTransformOnRope. OnHit plays the death locally and, on the server, repeats it on clients.
+ * Each machine plays a death once. A client that shows a hit the server does not confirm in time
+ * brings the player back, and a client that joins after the death only finds the body hidden.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -20,15 +22,34 @@
 	[SerializeField] private float maxMoveSpeed = 5f;
 	[SerializeField] private float acceleration = 50f;
 	[SerializeField] private float deceleration = 50f;
+	/// <summary>
+	/// Seconds a client keeps showing its own hit while it waits for the server to confirm it.
+	/// </summary>
+	[SerializeField] private float deathConfirmTimeout = 1f;
 	[SerializeField] private GameObject _bodyGameObject;
 	[SerializeField] private ParticleSystem _deathEffect;
 	[SerializeField] private GameObject _meUI;
 	private float _velocity;
 	
 	/// <summary>
-	/// Besides syncing, ClientDead sets this directly on every machine that runs it.
+	/// Besides syncing, ClientDead sets this directly on every machine that runs it, and
+	/// RevertUnconfirmedDeath clears it on a client whose hit the server did not confirm.
 	/// </summary>
 	[SyncVar] private bool _isDead = false;
+
+	/// <summary>
+	/// What this machine has shown of the death. _isDead cannot tell, because its synced value may
+	/// arrive before RpcOnHit does.
+	/// </summary>
+	private enum DeathView
+	{
+		Alive,
+		Unconfirmed,
+		Confirmed
+	}
+
+	private DeathView _deathView = DeathView.Alive;
+	private float _unconfirmedTime;
 
 	private Vector2 _moveInput = Vector2.zero;
 
@@ -53,6 +74,42 @@
 			return;
 		}
 		// 直接客户端显示死亡
+		// Only the server's own hit is final. A client has to wait for RpcOnHit.
+		ClientDead(NetworkServer.active);
+		if (NetworkServer.active)
+		{
+			RpcOnHit();
+		}
+	}
+	
+	[ClientRpc] private void RpcOnHit()
+	{
+		// The host already ran ClientDead inside OnHit.
+		if (NetworkServer.active) return;
+		ClientDead(true);
+	}
+
+	/// <summary>
+	/// Enters the dead state and plays the death unless this machine already shows it.
+	/// </summary>
+	private void ClientDead(bool confirmed)
+	{
+		bool alreadyShown = _deathView != DeathView.Alive;
+		_deathView = confirmed ? DeathView.Confirmed : DeathView.Unconfirmed;
+		_unconfirmedTime = 0f;
+		_isDead = true;
+		_velocity = 0;
+		// An unconfirmed death may be undone, so the input has to survive it.
+		if (confirmed)
+		{
+			_moveInput = Vector2.zero;
+		}
+
+		if (alreadyShown)
+		{
+			return;
+		}
+
         MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
         {
             SoundEnum = SoundEnum.Ending_PlayerDead,
@@ -61,25 +118,6 @@
             MinDistance = 3000f,
             MaxDistance = 3000f
         });
-        ClientDead();
-		if (NetworkServer.active)
-		{
-			RpcOnHit();
-		}
-	}
-	
-	[ClientRpc] private void RpcOnHit()
-	{
-		// The host already ran ClientDead inside OnHit.
-		if (NetworkServer.active) return;
-		ClientDead();
-	}
-
-	private void ClientDead()
-	{
-		_isDead = true;
-		_velocity = 0;
-		_moveInput = Vector2.zero;
 		_bodyGameObject.SetActive(false);
 		_deathEffect.Play();
         MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
@@ -94,7 +132,9 @@
 
 	public void SetMoveInput(Vector2 direction)
 	{
-		if (_isDead)
+		// During an unconfirmed death the server may still be moving this player, so a key released
+		// in that time must reach it.
+		if (_isDead && _deathView != DeathView.Unconfirmed)
 		{
 			return;
 		}
@@ -134,6 +174,15 @@
 
 	private void FixedUpdate()
 	{
+		if (_deathView == DeathView.Unconfirmed)
+		{
+			_unconfirmedTime += Time.fixedDeltaTime;
+			if (_unconfirmedTime >= deathConfirmTimeout)
+			{
+				RevertUnconfirmedDeath();
+			}
+		}
+
 		if (_isDead)
 		{
 			_velocity = 0;
@@ -156,6 +205,30 @@
 		_velocity = Mathf.Clamp(_velocity, -maxMoveSpeed, maxMoveSpeed);;
 	}
 
+	/// <summary>
+	/// Brings the player back on a client whose hit the server did not confirm. If RpcOnHit still
+	/// arrives later, the death plays again.
+	/// </summary>
+	private void RevertUnconfirmedDeath()
+	{
+		_deathView = DeathView.Alive;
+		_unconfirmedTime = 0f;
+		_isDead = false;
+		_deathEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		_bodyGameObject.SetActive(true);
+	}
+
+	public override void OnStartClient()
+	{
+		// RpcOnHit never reaches a client that joins after the death, only the synced _isDead does.
+		// The death is over by then, so the body is hidden without sound or effect.
+		if (_isDead && _deathView == DeathView.Alive)
+		{
+			_deathView = DeathView.Confirmed;
+			_bodyGameObject.SetActive(false);
+		}
+	}
+
 	public void SetLocalPlayer()
 	{
 		_meUI.SetActive(true);
